Capture-dialog flags are hard to work with in a designer or property grid. Shown as text, a value comes out as its type name, not the dialogs that are set. Typing a list of dialog names in is rejected. Changing a single flag inside the expanded value has no reliable way back to the owning property, because the type is a struct. I want the set dialogs shown as a readable comma-separated list, and that list accepted back case-insensitively. Editing one flag should produce a new value, with the flags listed in bit order. The existing designer serialization through the int constructor must stay exactly as it is.

Today the converter that the struct's TypeConverter attribute reaches does one thing of its own. CanConvertTo says yes to InstanceDescriptor. ConvertTo turns a boxed DSCaptureDialogs into a call to the single-int constructor with the AsInt() result. Everything else falls through to ExpandableObjectConverter. For a string destination that means the plain TypeConverter path, which uses the value's ToString(). The struct does not override it, so a property grid shows "Ixvotix.VideoLab.DSCaptureDialogs" beside the expander, whatever the mask holds. A mask of 0x28 and a mask of 0 look the same until the user expands them.

The reverse direction is missing entirely. The converter does not override CanConvertFrom, so the inherited answer for string is no, and ConvertFrom with a string ends in a NotSupportedException. A user cannot type a set of dialogs into the grid cell.

The third gap comes from the struct being a value type, which the VideoCapture doc comment already warns about. When the grid edits a child property such as TVTuner, it works on a boxed copy. To hand a changed value back to the owner it has to build a new instance, and it can only do that through the converter's CreateInstance. That is probably the only route for value types, and GetCreateInstanceSupported is not overridden here, so it reports false. The flag edit then has no proper way back into the owning property.

I want to keep all of this in the converter rather than touching the struct's properties. The converter is the piece the component model already asks about text and instance creation, and the six setters each go through AsInt() and FromInt(). A FromInt() on a handle-bound value probably writes through Module1.WriteFlags, so the grid should never need to poke individual setters on a copy to build a value. Building a fresh value through the int constructor matches what the InstanceDescriptor path already does. That constructor leaves m_Handle, m_Getter and m_Setter at 0, so the result is a detached mask and not a live device view.

For the text form I keep one static array of the six property names in bit order, so entry i names bit 1 << i. That is the single piece of knowledge formatting, parsing, CreateInstance and property ordering all need. A separate known-bits constant of 0x3F marks the six named bits. Formatting walks the array and joins the names of the set bits with ", ". 0x28 gives "VideoCapture, VideoCapturePin", and 0x22 gives "VideoSource, VideoCapturePin". An empty mask gives "(None)" rather than an empty cell, which a grid would be hard to tell from an unset value.

m_Value is a plain int, and nothing stops a native read from returning bits above 0x20. I do not want a round trip through text to drop them silently. Any bits outside the known six are appended as a single hexadecimal token, so 0x45 formats as "VideoFormat, VideoDisplay, 0x40". Parsing accepts tokens starting with "0x" and ORs their value in, so that text comes back as 0x45. A negative mask survives too. -1 leaves the unknown part as FFFFFFC0, which int.Parse with AllowHexSpecifier reads back as -64, and ORing the six names gives -1 again.

Parsing trims the whole text first. An empty string or "(None)" in any case gives 0. Otherwise it splits on commas, trims each piece, skips empty pieces so a trailing comma is harmless, and matches names with OrdinalIgnoreCase, so "tvtuner, videosource" gives 0x12. An unrecognised name throws a FormatException that names the bad token and lists the six accepted names. I prefer that to ignoring the token, because a typo that quietly drops a dialog is worse than an error the grid can show. A malformed hex token such as "0x" alone or "0xZZ" throws FormatException from int.Parse, which is consistent.

ConvertTo gains a string branch ahead of the existing InstanceDescriptor branch. It unboxes into a local and calls AsInt() on it, exactly as the InstanceDescriptor branch does, so a handle-bound value shows the live flags as read through Module1.ReadFlags rather than a stale m_Value. I check value for null before calling GetType() in the new branch. The existing branch still calls value.GetType() unguarded, and I leave that as it is. Culture plays no part: the names are identifiers and the hex token uses InvariantCulture, so a saved string reads the same everywhere.

CanConvertTo needs no new case. The base already answers yes for string, and only the comment about "every other destination type" needs to say that string is now answered by the base and produced by ConvertTo here. The InstanceDescriptor behaviour stays untouched, so designer-generated code keeps being a call to the int constructor with the full AsInt() mask.

CanConvertFrom answers yes for string and defers to the base otherwise, and ConvertFrom builds a new DSCaptureDialogs from the parsed mask. For non-string sources ConvertFrom falls through to the base, so InstanceDescriptor input still works the way TypeConverter handles it.

GetCreateInstanceSupported returns true. CreateInstance reads each of the six names from the property dictionary and sets bit 1 << i when the entry is a boxed true. A missing or non-bool entry leaves the bit clear, and a null dictionary drops to the base, which returns null. The dictionary only carries the six properties, so bits above 0x20 cannot be recovered there. A value rebuilt from a grid edit therefore holds only the named flags. That is a limitation of the grid's protocol, not something I can fix from the dictionary alone, and I note it rather than reaching into the context's instance for the old mask.

Since ExpandableObjectConverter lists properties alphabetically by default, the expanded grid would show TVTuner first and VideoSource after VideoFormat. GetProperties now takes the base collection and sorts it by the names array, so the children appear in bit order. That matches the text form and makes the 0x1 through 0x20 layout readable.

Several comments become incomplete and need mending. The header now also describes the text form and CreateInstance. The m_Value comment gains the text for its 0x28 example. The VideoCapture note about copies now says how the grid gets a new value. The int constructor's comment says the converter also calls it directly when parsing or rebuilding, and that the result is not bound to a handle. The converter test that round-trips 0x22 through InstanceDescriptor keeps passing, since that branch is unchanged.

New tests should pin down: ConvertToString of 0x22, 0x28, 0 and 0x45; ConvertFromString of mixed-case names, of "(None)", of a trailing comma and of a hex token; a FormatException for an unknown name; CreateInstance from a dictionary with two true entries giving the matching mask; and GetProperties returning the six names in bit order.

@@ -4,7 +4,10 @@
  * getter runs AsInt() before testing its bit in m_Value. Each setter runs AsInt(), changes just
  * its bit, then passes the whole mask to FromInt(). CaptureDialogsConverter is reached through the
  * empty _DSCaptureDialogs_VclConverter_ named in the TypeConverter attribute, and it describes a
- * boxed value as a call to the int constructor with the AsInt() result.
+ * boxed value as a call to the int constructor with the AsInt() result. The converter also shows
+ * the set flags as a comma-separated list of these property names (bits above 0x20 as one hex
+ * token), parses such a list back case-insensitively, rebuilds a value from its six flags when a
+ * property grid edits one of them, and lists the flags in bit order.
  */
 namespace Ixvotix.VideoLab
 {
@@ -16,7 +19,7 @@
 	private string	m_Name;
 	/// <summary>
 	/// Holds all six flags. For example, 0x28 has VideoCapture (0x8) and VideoCapturePin (0x20) set
-	/// and the other four clear.
+	/// and the other four clear. The converter shows that mask as "VideoCapture, VideoCapturePin".
 	/// </summary>
 	private int	m_Value;
 	private int	m_Getter;
@@ -91,7 +94,8 @@
 
 	/// <summary>
 	/// DSCaptureDialogs is a value type, so assigning this property on a copy, such as a value read
-	/// back from another property, changes only that copy's m_Value.
+	/// back from another property, changes only that copy's m_Value. A property grid therefore edits
+	/// these flags by having the converter build a new value from all six and assigning it back.
 	/// </summary>
 	public bool VideoCapture
 	{
@@ -157,8 +161,9 @@
 	}
 	
 	/// <summary>
-	/// The converter's reflection lookup targets this single-int constructor. It also leaves
-	/// m_Handle 0 and m_Name empty.
+	/// The converter's reflection lookup targets this single-int constructor, and the converter
+	/// also calls it directly when it parses text or rebuilds a value from edited flags. It leaves
+	/// m_Handle 0 and m_Name empty, so such a value is not bound to any handle.
 	/// </summary>
 	public DSCaptureDialogs( int value )
 	{
@@ -209,11 +214,29 @@
 
 public class CaptureDialogsConverter : System.ComponentModel.ExpandableObjectConverter
 {
+	/// <summary>
+	/// Property names in bit order: entry i names the DSCaptureDialogs flag stored in bit (1 << i).
+	/// </summary>
+	private static readonly string[] m_DialogNames = new string[] { "VideoFormat", "VideoSource", "VideoDisplay", "VideoCapture", "TVTuner", "VideoCapturePin" };
+	private const int m_KnownMask = 0x003F;
+	private const string m_NoneText = "(None)";
+
+	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public override bool CanConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType )
+	{
+		// Text typed into a property grid cell is parsed by ConvertFrom below.
+		if( sourceType == typeof( string ))
+			return true;
+
+		return base.CanConvertFrom( context, sourceType );
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override bool CanConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType )
 	{
 		// Advertising InstanceDescriptor is what makes ConvertTo below eligible to produce one.
-		// Every other destination type is left to ExpandableObjectConverter.
+		// Every other destination type, string included, is answered by ExpandableObjectConverter;
+		// ConvertTo below then supplies the text for string itself.
 		if( destinationType == typeof( System.ComponentModel.Design.Serialization.InstanceDescriptor ))
 			return true;
 
@@ -222,6 +245,12 @@
 
 	public override object ConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType )
 	{
+		if( destinationType == typeof( string ) && value != null && value.GetType() == typeof( Ixvotix.VideoLab.DSCaptureDialogs ))
+		{
+			Ixvotix.VideoLab.DSCaptureDialogs dialogs = (Ixvotix.VideoLab.DSCaptureDialogs)value;
+			return FormatMask( dialogs.AsInt() );
+		}
+
 		if( destinationType == typeof( System.ComponentModel.Design.Serialization.InstanceDescriptor ) && value.GetType() == typeof( Ixvotix.VideoLab.DSCaptureDialogs ))
 		{
 			Ixvotix.VideoLab.DSCaptureDialogs dialogs = (Ixvotix.VideoLab.DSCaptureDialogs)value;
@@ -234,6 +263,108 @@
 
 		return base.ConvertTo( context, culture, value, destinationType );
 	}
-}
-
-}
+
+	public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
+	{
+		string text = value as string;
+		if( text != null )
+			return new Ixvotix.VideoLab.DSCaptureDialogs( ParseMask( text ));
+
+		return base.ConvertFrom( context, culture, value );
+	}
+
+	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public override bool GetCreateInstanceSupported( System.ComponentModel.ITypeDescriptorContext context )
+	{
+		// DSCaptureDialogs is a value type, so an edited flag has to come back as a new value.
+		return true;
+	}
+
+	public override object CreateInstance( System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues )
+	{
+		if( propertyValues == null )
+			return base.CreateInstance( context, propertyValues );
+
+		// Only the six named flags travel in the dictionary; bits above 0x20 are not carried.
+		int mask = 0;
+		for( int i = 0; i < m_DialogNames.Length; ++i )
+		{
+			object flag = propertyValues[ m_DialogNames[ i ]];
+			if( flag is bool && (bool)flag )
+				mask |= 1 << i;
+		}
+
+		return new Ixvotix.VideoLab.DSCaptureDialogs( mask );
+	}
+
+	public override System.ComponentModel.PropertyDescriptorCollection GetProperties( System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes )
+	{
+		// List the flags in bit order instead of alphabetically.
+		return base.GetProperties( context, value, attributes ).Sort( m_DialogNames );
+	}
+
+	private static string FormatMask( int mask )
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for( int i = 0; i < m_DialogNames.Length; ++i )
+		{
+			if(( mask & ( 1 << i )) == 0 )
+				continue;
+
+			if( builder.Length > 0 )
+				builder.Append( ", " );
+			builder.Append( m_DialogNames[ i ] );
+		}
+
+		// Bits no property names are kept as one hex token so the text round-trips.
+		int unknown = mask & ~m_KnownMask;
+		if( unknown != 0 )
+		{
+			if( builder.Length > 0 )
+				builder.Append( ", " );
+			builder.Append( "0x" ).Append( unknown.ToString( "X", System.Globalization.CultureInfo.InvariantCulture ));
+		}
+
+		return builder.Length > 0 ? builder.ToString() : m_NoneText;
+	}
+
+	private static int ParseMask( string text )
+	{
+		string trimmed = text.Trim();
+		if( trimmed.Length == 0 || string.Equals( trimmed, m_NoneText, System.StringComparison.OrdinalIgnoreCase ))
+			return 0;
+
+		int mask = 0;
+		foreach( string part in trimmed.Split( ',' ))
+		{
+			string name = part.Trim();
+			if( name.Length == 0 )
+				continue;
+
+			if( name.StartsWith( "0x", System.StringComparison.OrdinalIgnoreCase ))
+			{
+				mask |= int.Parse( name.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture );
+				continue;
+			}
+
+			int bit = 0;
+			for( int i = 0; i < m_DialogNames.Length; ++i )
+			{
+				if( string.Equals( m_DialogNames[ i ], name, System.StringComparison.OrdinalIgnoreCase ))
+				{
+					bit = 1 << i;
+					break;
+				}
+			}
+
+			if( bit == 0 )
+				throw new System.FormatException( "'" + name + "' is not a capture dialog. Expected a comma-separated list of " + string.Join( ", ", m_DialogNames ) + ", or " + m_NoneText + "." );
+
+			mask |= bit;
+		}
+
+		return mask;
+	}
+}
+
+}
